Holding a pointer on a UiColliderEventTrigger raises the long-press event a single time, and nothing more happens however long the hold goes on. Controls such as quantity steppers or list arrows, where holding should keep changing a value, therefore need their own timers beside the trigger.

Let a component opt in to having the long-press event raised again at a chosen interval in seconds for as long as the hold lasts. Repeating must be off by default, so that existing users still get exactly one long press per hold, and releasing must still raise the release event.

Update already owns the timing of a hold. In the Press phase it adds deltaTime to pressedTime, and when the total reaches LongPressTime it raises the long press, clears mNowData and moves to the LongPress phase. From then on the LongPress case simply returns, so the component knows that the pointer is still down but does nothing with that knowledge. A stepper that should keep counting has to start a second timer in its long-press handler and stop it in its release handler, which duplicates a state this class already tracks.

The natural home for repeating is therefore that idle LongPress case. I add a settable interval next to LongPressTime, called LongPressRepeatInterval, with a default of zero meaning no repeat. Raising the existing OnLongPressEvent again, rather than introducing a second event, suits the purpose: whoever sets an interval wants the same action to happen again, and one handler then covers the first firing and the later ones. A handler that needs to tell them apart can note the first call itself and forget it on release.

Another way would be to drop back to the Press phase after each firing and let the normal threshold run again. That ties the repeat rate to LongPressTime, and worse, a pointer up shortly after a repeat would land in the Press case of OnPointerUp, where a small pressedTime counts as a short press. Staying in LongPress keeps the release path as it is: that case calls OnRelease with the release event data whether the event fired once or ten times.

The repeats need event data to pass on, and today mNowData is null by the time they would run. So I stop clearing it at the transition. The present comment credits that clearing with keeping OnPointerUp from raising OnPress as well, but the phase change alone does that, since the switch there picks the LongPress case. OnPointerUp still sets mNowData to null at the end for every phase, so the reference lives only a little longer. Three comments speak of the old clearing or of firing once per press, and all of them have to be brought into line.

For the timer I use a separate repeatTime field instead of reusing pressedTime, whose comment says it is the time pressed. It is set to zero on entering LongPress, so it needs no reset elsewhere. When it reaches the interval I keep only the remainder. That holds the average rate steady when frames do not divide the interval evenly, and it also means a slow frame raises one event instead of a burst. The remainder is taken before the handler runs, so a handler that sets the interval to zero stops the repeats cleanly.

Take LongPressTime at 0.5, an interval of 0.25 and frames of 0.125 seconds. Under the present lines the fourth frame brings pressedTime to 0.5 and the event fires; frames five to eight return at once, so a one-second hold gives one event. Under the new lines the fourth frame fires too, then repeatTime reaches 0.25 on the sixth and eighth frames, giving three events. If a single frame of 0.625 seconds arrives right after the first firing, it gives one event and leaves 0.125 on the timer.

With the interval at zero or below, the LongPress case still returns before touching the timer. The avatar customisation camera control and the preview camera assign only drag handlers, so they are not affected. One thing to check before switching repeats on is an object hidden in the middle of a hold: it probably receives no pointer up, so the phase would survive and repeats could resume when it is shown again, until the next pointer up.

A test should pin down the default first: one long press for a long hold, then one release. With an interval set, it should check the count for a known run of frame times, the single event on an oversized frame, the same non-null data on each repeat, no short press on pointer up, and silence after the release.

@@ -25,7 +25,8 @@
             /// </summary>
             Press,
             /// <summary>
-            /// The long press has already fired and mNowData is cleared; the state stays here until
+            /// The long press has already fired. mNowData is kept so that Update can raise the event
+            /// again while LongPressRepeatInterval is above zero; the state stays here until
             /// pointer up.
             /// </summary>
             LongPress,
@@ -102,6 +103,12 @@
 		/// 長押しで発行されるイベントのとどの位の長さで判定するかの値を取得・設定します。
 		/// </summary>
 		public float LongPressTime { get; set; } = LONG_PRESS_TIME;
+		
+		/// <summary>
+		/// 長押し後も押し続けている間、長押しイベントを繰り返し発行する間隔(秒)を取得・設定します。
+		/// 0以下の場合は繰り返さず、1回の押下につき1度だけ発行します。
+		/// </summary>
+		public float LongPressRepeatInterval { get; set; } = 0f;
         
 		/// <summary>
 		/// クリック発行されるイベントハンドラです。
@@ -113,6 +120,9 @@
 
         //押下された時間
         private float pressedTime;
+
+        //前回の長押しイベント発行からの経過時間
+        private float repeatTime;
 
         //現在押されてるデータ
         private PointerEventData mNowData;
@@ -153,7 +163,7 @@
                     }
                     break;
                 // The release after a long press fires OnRelease with the release event data,
-                // since Update already cleared mNowData.
+                // not with the press data still held in mNowData.
                 case EventPhase.LongPress:
                     {
                         OnRelease( eventData );
@@ -199,18 +209,35 @@
 
                         if ( this.pressedTime >= LongPressTime )
                         {
-                            // This fires once per press, because the phase switches to LongPress
-                            // right after it. Clearing mNowData keeps OnPointerUp from also
-                            // raising OnPress.
+                            // The phase switches to LongPress right after this, which keeps
+                            // OnPointerUp from also raising OnPress. mNowData stays set for the
+                            // repeats.
                             OnLongPress( this.mNowData );
 
-                            this.mNowData      = null;
+                            this.repeatTime    = 0f;
                             this.eventPhase    = EventPhase.LongPress;
                         }
                     }
                     break;
                 case EventPhase.LongPress:
-                    return;
+                    {
+                        // 間隔が設定されていなければ繰り返さない
+                        if ( LongPressRepeatInterval <= 0f )
+                            return;
+
+                        this.repeatTime += UnityEngine.Time.deltaTime;
+
+                        if ( this.repeatTime >= LongPressRepeatInterval )
+                        {
+                            // Only the remainder is carried over, so the rate stays steady and a
+                            // slow frame raises one event instead of a burst. This runs before the
+                            // handler, which may change the interval.
+                            this.repeatTime %= LongPressRepeatInterval;
+
+                            OnLongPress( this.mNowData );
+                        }
+                    }
+                    break;
             }
         }
 
